Inserts and updates of LogComunicacaoCliente2 rows can fail on values the class already knows are unsafe: an unset Guid key, a DateTime left at its default (below SQL Server's range), a Tipo that was never set, or an email or phone longer than its column. When that happens the database error is generic and does not say which column or which row caused it. Before each insert or update, the class should warn through the standard trace output about every such value. Each warning should name the row and the column. Saving must behave exactly as it does today.

The class is a plain LINQ to SQL mapping. Its fields are set and read through trivial properties. The comments on the fields already list the traps. `_lcc_ID` is not database-generated, so a row that never gets a Guid goes in as Guid.Empty. It then collides with the next such row on the primary key. `_lcc_Data` starts at default(DateTime), which is below SQL Server's DateTime range, so the insert fails. `_lcc_Tipo` is Char(1) NOT NULL and carries the default char when nobody sets it. The two strings are VarChar(100) and VarChar(50). A longer value makes SQL Server reject the statement with a truncation message that names neither the column nor the row. None of this is reported anywhere. The class documents the danger but gives no signal at the moment it happens.

LINQ to SQL gives entity classes a hook for this. Before it submits a change for an entity, the runtime looks for an instance method named OnValidate that takes a ChangeAction, and calls it. ChangeAction lives in System.Data.Linq, which the file already imports. A private OnValidate is therefore enough, and the data context needs no extra wiring. Because the class is partial, I still have to check that no other part of it declares OnValidate. If one does, it would be a partial method declaration, and this definition would have to match it.

The hook only observes. It must not throw, must not correct values, and must not change what gets written. The task is diagnostics: a row that fails today still fails the same way, and a row that succeeds today still succeeds. So it writes with Trace.TraceWarning from System.Diagnostics. That goes to whatever trace listeners the host configures, costs almost nothing when none are attached, and needs no logging library the project may not have. Throwing here would be stricter, but it would change the outcome of SubmitChanges for rows the database might accept, such as an empty Guid on a table that happens to hold none yet. That is not asked for.

Deletes are skipped. The values of a row being deleted do not matter to SQL Server, and warning about them would only be noise. For inserts and updates, every warning starts with one prefix that holds the class name, the action, and the three identifying values: lcc_ID, lcc_CodigoCliente and lcc_CodigoLoja. Someone reading the trace can then tie the warning to the client and store without guessing.

The checks follow the field comments exactly. The key is compared with Guid.Empty. The date is compared with SqlDateTime.MinValue.Value from System.Data.SqlTypes. That is the documented lower bound of SQL Server DateTime, so the code does not hard-code a year that could be mistyped. The upper end is not checked, even though DateTime.MaxValue falls just beyond the column's range. The Tipo check is `== '\0'`, the value an unset char holds. Any other character, even a wrong code, is a business question and not a storage failure, so it does not warn. The string checks skip null, since both columns are declared CanBeNull, and compare Length with 100 and 50, the sizes written in their DbType.

Two imports are needed: System.Data.SqlTypes and System.Diagnostics. Both are part of the framework the data layer already targets.

The field comments and the header comment currently say only what breaks. They stay true, but each gains a sentence saying that the condition is traced before insert or update, so a reader of the field learns where the signal comes from. The remark on the nullable Bit needs no change, because null is a valid value there and nothing is traced for it.

Take an instance that is created and submitted without any property set. Today the insert is sent with lcc_ID 00000000-0000-0000-0000-000000000000, lcc_Data 0001-01-01T00:00:00.0000000 and lcc_Tipo '\0'. SQL Server rejects the date, and the caller gets an overflow exception that says nothing about this table. With the hook, before that same exception, the trace gets three warnings. Each begins "LogComunicacaoCliente2 Insert (lcc_ID=00000000-0000-0000-0000-000000000000, lcc_CodigoCliente=0, lcc_CodigoLoja=0)". One is about the empty Guid, one names the date 0001-01-01T00:00:00.0000000 against the minimum 1753-01-01T00:00:00.0000000, and one is about the unset Tipo.

The client code that logs a communication sets lcc_ID from Guid.NewGuid(), lcc_Tipo to 'P', and a real date, and leaves both strings null. For that row every condition is false and nothing is traced. Its insert behaves exactly as before. A query such as the one that filters on lcc_CodigoCliente and lcc_Tipo never goes through OnValidate, because the runtime only calls it for submitted changes, so reads are untouched. If someone later sets an email of 120 characters, the trace gets one warning giving 120 against the limit of 100 before SQL Server's truncation error arrives.

A test should call SubmitChanges through a context with a listener on Trace. It should pin down four things: an all-default new row produces exactly the three warnings above; a fully populated row produces none; a 51-character phone produces one warning that names lcc_TelefoneCompletoSMS; and a delete produces none. It should also check that the exception thrown for the bad date is the same type as without any listener, which shows the hook only observes.

@@ -1,11 +1,15 @@
 /*
  * Maps dbo.LogComunicacaoCliente2 rows for LINQ to SQL: a Guid key, client and store codes, a
  * timestamp, a one-character type, optional email and phone strings, and a nullable bit. No
- * association properties link the codes to other rows.
+ * association properties link the codes to other rows. Before each insert or update the row
+ * writes a trace warning for every value that SQL Server is known to reject, naming the column
+ * and the row, without changing what is written.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
+using System.Diagnostics;
 
 namespace _taltaTiaDataLayer
 {
@@ -14,22 +18,29 @@
     {
         /// <summary>
         /// Not database-generated, so each new row needs a distinct Guid, for example from
-        /// Guid.NewGuid(), assigned before insert.
+        /// Guid.NewGuid(), assigned before insert. Guid.Empty is traced as a warning on insert or update.
         /// </summary>
         private Guid _lcc_ID;
         private int _lcc_CodigoCliente;
         private int _lcc_CodigoLoja;
         /// <summary>
         /// A new instance holds default(DateTime), which lies below SQL Server's DateTime range, so
-        /// the insert fails unless a date is set.
+        /// the insert fails unless a date is set. A date below that range is traced as a warning
+        /// before the statement is sent.
         /// </summary>
         private DateTime _lcc_Data;
         /// <summary>
         /// Char(1) NOT NULL: the field holds exactly one character, and an instance that was never
-        /// set carries the default char value.
+        /// set carries the default char value, which is traced as a warning on insert or update.
         /// </summary>
         private char _lcc_Tipo;
+        /// <summary>
+        /// VarChar(100): a longer value is traced as a warning before SQL Server truncation fails.
+        /// </summary>
         private string _lcc_Email;
+        /// <summary>
+        /// VarChar(50): a longer value is traced as a warning before SQL Server truncation fails.
+        /// </summary>
         private string _lcc_TelefoneCompletoSMS;
         /// <summary>
         /// A bool? over a nullable Bit column gives three states, and null is written as SQL NULL.
@@ -95,5 +106,46 @@
             get { return this._Lcc_LienEmbasement; }
             set { this._Lcc_LienEmbasement = value; }
         }
+
+        /// <summary>
+        /// Called by LINQ to SQL before each submitted change of this row. For inserts and updates it
+        /// writes a trace warning for every value that SQL Server is known to reject, so the column
+        /// and row appear next to the otherwise generic database error. It never throws and never
+        /// alters a value.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            string row = string.Format("LogComunicacaoCliente2 {0} (lcc_ID={1}, lcc_CodigoCliente={2}, lcc_CodigoLoja={3})",
+                action, this._lcc_ID, this._lcc_CodigoCliente, this._lcc_CodigoLoja);
+
+            if (this._lcc_ID == Guid.Empty)
+            {
+                Trace.TraceWarning("{0}: lcc_ID is Guid.Empty; assign a new Guid before insert.", row);
+            }
+            if (this._lcc_Data < SqlDateTime.MinValue.Value)
+            {
+                Trace.TraceWarning("{0}: lcc_Data {1:o} is below the SQL Server DateTime minimum {2:o}.",
+                    row, this._lcc_Data, SqlDateTime.MinValue.Value);
+            }
+            if (this._lcc_Tipo == '\0')
+            {
+                Trace.TraceWarning("{0}: lcc_Tipo was never set and holds the default char.", row);
+            }
+            if (this._lcc_Email != null && this._lcc_Email.Length > 100)
+            {
+                Trace.TraceWarning("{0}: lcc_Email has {1} characters, more than the column limit of 100.",
+                    row, this._lcc_Email.Length);
+            }
+            if (this._lcc_TelefoneCompletoSMS != null && this._lcc_TelefoneCompletoSMS.Length > 50)
+            {
+                Trace.TraceWarning("{0}: lcc_TelefoneCompletoSMS has {1} characters, more than the column limit of 50.",
+                    row, this._lcc_TelefoneCompletoSMS.Length);
+            }
+        }
     }
 }
